The cache contract lets callers load, remove and store tile entries by type only in bulk. The calls for a single entry take no type, so a caller holding one tile cannot say which type it belongs to. It must either drop the type or wrap the tile in a collection by hand.

Loading, removing and storing one tile should accept a type and treat it just as the bulk calls do. Existing calls and existing implementations of the contract must keep working as they are, and the comments should tell readers which call to use for a typed tile.

The contract is uneven about types. Its header comment says that overloads taking a type string require BaseTileDataModel, and the last StoreAllAsync takes a type beside the entries and the expiration. StoreAsync takes only a key/value pair and an expirationTime, RemoveAsync takes only a key, and so does LoadAsync. A caller with exactly one tile therefore has nowhere to put the type.

This is more than an inconvenience, because the easy call is the wrong one. StoreAsync accepts a tile happily, since its constraint is the general model type, and the type is lost without any complaint from the compiler. Whether the entry is then missed by a later load filtered on type depends on how the implementation records the type. It probably is missed, because the signature hands over no type to record, but that still has to be checked against the implementation.

The obvious fix is to declare three more members on ICacheProvider. I decide against it, because every class implementing the interface would stop compiling until it gained them, and so would any hand-written test double. Widening the existing signatures with an optional type has the same effect on implementers, and it would also pull the tile constraint onto calls that today accept any BaseDataModel.

Extension methods avoid both problems. CacheProviderTileExtensions offers LoadAsync, RemoveAsync and StoreAsync with a type argument, each constrained to BaseTileDataModel and each delegating to the typed bulk call with a one-element array. The meaning of the type thus stays in one place, the implementation's bulk path, and no second interpretation can drift away from it. The class sits in the same namespace as the interface, so code that already imports that namespace for ICacheProvider finds the new calls without another using.

Take a tile under key "42", type "news" and an expiration of one hour. At present, passing the pair, "news" and the hour to StoreAsync does not compile, because the method has two parameters. What does compile is the call without "news", and the type goes nowhere. With the extension, the three-argument call compiles and becomes StoreAllAsync with an array holding that one pair, "news" and the same hour. The expiration is passed through unchanged.

Removal needs a small translation. The typed bulk call returns an int, while single removal returns a bool, and the comment there already explains that the count can be compared with the number of keys passed. With one key the comparison is simple: for "42" and "news", a count of 1 gives true and a count of 0 gives false. I test for greater than zero rather than equal to one, so that an implementation counting more than one removed record for a key still reports success.

Loading takes the first element of the returned sequence, or the default value when it is empty, which is null for a model class. If "42" is absent under "news", an implementation may return an empty sequence or one holding a null, and both end up as null for the caller. A null sequence would throw, and I leave that alone, because I expect the bulk call to return a sequence and would rather not hide an implementation that does not. This method needs System.Linq for FirstOrDefault, hence the extra using.

Existing calls cannot change meaning. C# considers extension methods only when no instance method fits the arguments, and the new ones always take one argument more than the instance method of the same name. LoadAsync with a key alone still binds to the interface, as do RemoveAsync with a key and StoreAsync with a pair and a TimeSpan. The comments do need to change with the code, though: the header and the notes on the three untyped calls now say that they take no type and point to the typed counterparts, since the untyped call remains the one a reader meets first.

Tests can use a fake ICacheProvider that records its arguments. They should pin that the typed store passes one pair, the given type and the given expiration, that the typed removal maps counts of 0 and 1 to false and true, and that the typed load returns the single model or null for an empty result. One more test should show that the calls without a type still reach the interface's own single-entry members and not the bulk ones.

@@ -2,7 +2,9 @@
  * Async cache contract whose entries are keyed by string. Each call is typed by a CacheObject type
  * and a data model type. The new() constraint lets an implementation create the CacheObject
  * itself. Overloads that take a type string require BaseTileDataModel, so only tile models can be
- * filtered by type. Single removal reports success as a bool, and bulk removal returns a count.
+ * filtered by type. The single-entry members take no type; CacheProviderTileExtensions adds typed
+ * single-entry calls for tiles on top of the typed bulk members, so implementations need nothing
+ * extra. Single removal reports success as a bool, and bulk removal returns a count.
  * Stores take an expiration TimeSpan, which ClearExpiredAsync can later act on. ClearAsync covers
  * the whole cache, not one model type. The module registers AkavacheCacheProvider as the single
  * shared implementation.
@@ -10,12 +12,17 @@
 using Dordenor.Sdk.Abstractions.DataModels;
 using Dordenor.Sdk.Portable.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dordenor.Sdk.Portable.Services
 {
     public interface ICacheProvider
     {
+        /// <summary>
+        /// Takes no type. To load one tile by key and type, use the LoadAsync overload in
+        /// CacheProviderTileExtensions.
+        /// </summary>
         Task<TDataModel> LoadAsync<TModuleCacheObject, TDataModel>(string key)
             where TModuleCacheObject : CacheObject, new()
             where TDataModel : BaseDataModel;
@@ -38,7 +45,9 @@
 
         /// <summary>
         /// Single removal returns a bool, while the RemoveAllAsync overloads return an int, so
-        /// callers can compare the count with the number of keys they passed.
+        /// callers can compare the count with the number of keys they passed. Single removal takes
+        /// no type; to remove one tile by key and type, use the RemoveAsync overload in
+        /// CacheProviderTileExtensions.
         /// </summary>
         Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(string key)
             where TModuleCacheObject : CacheObject, new()
@@ -62,7 +71,8 @@
 
         /// <summary>
         /// Each stored entry carries its own expiration, set from expirationTime when it is
-        /// written.
+        /// written. No type is passed on here; to store one tile under a type, use the StoreAsync
+        /// overload in CacheProviderTileExtensions.
         /// </summary>
         Task StoreAsync<TModuleCacheObject, TDataModel>(KeyValuePair<string, TDataModel> obj, System.TimeSpan expirationTime)
             where TModuleCacheObject : CacheObject, new()
@@ -76,4 +86,34 @@
             where TModuleCacheObject : CacheObject, new()
             where TDataModel : BaseTileDataModel;
     }
+
+    /// <summary>
+    /// Single-entry calls for tiles that belong to a type. Each one goes through the matching
+    /// typed bulk member of ICacheProvider with exactly one key or entry.
+    /// </summary>
+    public static class CacheProviderTileExtensions
+    {
+        public static async Task<TDataModel> LoadAsync<TModuleCacheObject, TDataModel>(this ICacheProvider cache, string key, string type)
+            where TModuleCacheObject : CacheObject, new()
+            where TDataModel : BaseTileDataModel
+        {
+            var models = await cache.LoadAllAsync<TModuleCacheObject, TDataModel>(new[] { key }, type).ConfigureAwait(false);
+            return models.FirstOrDefault();
+        }
+
+        public static async Task<bool> RemoveAsync<TModuleCacheObject, TDataModel>(this ICacheProvider cache, string key, string type)
+            where TModuleCacheObject : CacheObject, new()
+            where TDataModel : BaseTileDataModel
+        {
+            var removed = await cache.RemoveAllAsync<TModuleCacheObject, TDataModel>(new[] { key }, type).ConfigureAwait(false);
+            return removed > 0;
+        }
+
+        public static Task StoreAsync<TModuleCacheObject, TDataModel>(this ICacheProvider cache, KeyValuePair<string, TDataModel> obj, string type, System.TimeSpan expirationTime)
+            where TModuleCacheObject : CacheObject, new()
+            where TDataModel : BaseTileDataModel
+        {
+            return cache.StoreAllAsync<TModuleCacheObject, TDataModel>(new[] { obj }, type, expirationTime);
+        }
+    }
 }
